The environment picker is awkward once servers.xml lists more than a handful of environments. The user has to scroll the list to find a name, and cannot type part of it. Double-clicking a name does nothing. OK can be clicked with nothing selected, so the caller gets no environment back. If "Always use this environment" is ticked at that moment, an empty choice is written as the default. The dialog should let the user type to narrow the list and double-click to accept. OK should only be usable once an environment is chosen, and a single remaining match should be picked automatically.

Today the dialog is a prompt label, a plain list box, a checkbox and two buttons. InitForm adds every name from the "environments" ArrayList straight into the list box. If "isDefaultEnv" is true, it then selects "defaultEnv" by assigning SelectedItem. ENV returns the selected item cast to string, or null when nothing is selected. okButton_Click copies ENV into xml.DefaultEnv when the checkbox is ticked. The OK button always has DialogResult OK and is always enabled, whatever the list holds.

That gives two concrete problems. The first is selection. If no default is configured, or the configured default is not among the listed names, the user can press OK with nothing highlighted. The dialog then closes with OK and ENV is null. With the checkbox ticked, the click handler also assigns null to xml.DefaultEnv. Storing "no default" as the default is clearly not what ticking that box means.

The second problem is finding the name. A 95-pixel list shows only a few rows. The only way to reach a name is to scroll, click or use the list's own arrow keys and prefix jump, and there is no keyboard path from typed text to a narrowed list.

I want three behaviours. First, a filter box above the list narrows the shown names as the user types. Second, OK is enabled only while a name is selected. Third, double-clicking a name accepts it exactly as OK does. I also want the dialog to select the only remaining match by itself, so that typing a few letters is enough to pick.

To filter I need the full set of names independent of what the list box shows. So InitForm will store the names in a private List<string> and stop adding them to the list box directly. One refill routine, ApplyFilter, rebuilds the list box from that stored list. It keeps each name whose text contains the trimmed filter, ignoring case. An empty filter keeps all names, so the dialog opens looking as it does today.

I considered two alternatives. One was removing items from the list box as the filter changes. The other was putting prefix matching on the ListBox itself. Removing items loses the originals and makes it hard to widen the filter again. The ListBox's own incremental search only jumps to a prefix and does not hide anything. Rebuilding from a stored list is simple, and it keeps the items plain strings, which the cast in ENV depends on.

ApplyFilter remembers the current ENV before clearing. After refilling, it reselects that name if it is still present. Otherwise, if exactly one name is left, it selects that one. With several names left and the old choice gone, it leaves nothing selected. The refill runs inside BeginUpdate and EndUpdate, so the list does not flicker on every keystroke. The routine ends by refreshing the OK button.

OK's state comes from a small helper that sets okButton.Enabled to whether SelectedItem is non-null. It is called from three places: the end of ApplyFilter, the list's SelectedIndexChanged handler, and the end of InitForm. The button also starts disabled in InitializeComponent, so it is never briefly usable before InitForm runs.

A disabled button's PerformClick does nothing, so a keyboard accept cannot get past this either. That means okButton_Click only runs with a selection. ENV is therefore never null there, and xml.DefaultEnv can no longer be set to null from this dialog. I will state that in the handler's comment rather than add a redundant check.

For double-click I use MouseDoubleClick rather than DoubleClick, because I need the pointer position. Double-clicking the empty area below the last item would otherwise accept whatever was selected before. IndexFromPoint returning ListBox.NoMatches filters that case out. On a real hit I call okButton.PerformClick(). That runs okButton_Click, including the default-writing branch, and sets the form's DialogResult from the button, exactly like a real click. I avoid setting DialogResult directly, because that would skip the default-saving branch.

As a small keyboard nicety, Down in the filter box moves focus into the list. It selects the first item if nothing is selected yet, so the user can type, press Down and pick with the arrows.

The layout has to make room. The filter box takes the position the list had, (12, 28), at 260 by 20. The list moves to (12, 54). The checkbox moves from 132 to 158, and both buttons move from 160 to 186. The client height grows from 195 to 221, matching the 26-pixel shift. Tab order becomes filter 1, list 2, checkbox 3, OK 4, Cancel 5. The filter box also needs its Controls.Add.

Some comments become false and need fixing. The InitForm summary should mention that a lone environment is picked. The comment beside the default selection should no longer say an unknown name leaves nothing selected. The ListBox SelectedItem setter ignores a value it cannot find, so the selection ApplyFilter made stays. That is the only item when there is just one, and none otherwise. The ENV comment should say the items are the strings that passed the filter.

Here is an example with environments DEV, TEST and PROD and no default. Today the dialog opens with nothing selected and OK enabled. Clicking OK with the box ticked sets xml.DefaultEnv to null and the caller gets a null ENV. With the new behaviour the dialog opens with OK disabled. Typing "pro" leaves only PROD, which is selected automatically and enables OK, and accepting returns "PROD".

A second example uses the same list with TEST as the default. The dialog opens with TEST selected and OK enabled, as before. Typing "d" keeps DEV and PROD, since both contain a d ignoring case, and drops TEST. Two names remain and the old choice is gone, so nothing is selected and OK turns disabled until the user picks one.

What changes for the caller is visible but intended. ShowDialog can no longer return OK with a null ENV. A servers.xml with a single environment now arrives with that environment preselected. Cancel still returns Cancel and leaves ENV as whatever is highlighted. The property name, InitForm's signature and the InvalidCastException behaviour for a malformed info dictionary are all unchanged. The test that finds the picker through Application.OpenForms still finds it.

A test should pin several behaviours. The filter narrows case-insensitively, and clearing it restores every name in the original order. A surviving selection persists across filter changes. A single match is auto-selected. OK is disabled exactly when nothing is selected. Double-clicking outside the items does not close the dialog. Accepting with the box ticked writes the chosen name, never null.

@@ -22,6 +22,7 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label promptLabel;
+        private System.Windows.Forms.TextBox filterTextBox;
         private System.Windows.Forms.ListBox environmentList;
         private System.Windows.Forms.CheckBox defaultCheckBox;
         private System.Windows.Forms.Button okButton;
@@ -31,6 +32,11 @@
         /// before the dialog is shown.
         /// </summary>
         private XmlLib xml;
+        /// <summary>
+        /// Every environment name InitForm read, in file order; the list box shows the ones that
+        /// match the filter text.
+        /// </summary>
+        private readonly List<string> allEnvironments = new List<string>();
 
         protected override void Dispose(bool disposing)
         {
@@ -46,6 +52,7 @@
         private void InitializeComponent()
         {
             this.promptLabel = new System.Windows.Forms.Label();
+            this.filterTextBox = new System.Windows.Forms.TextBox();
             this.environmentList = new System.Windows.Forms.ListBox();
             this.defaultCheckBox = new System.Windows.Forms.CheckBox();
             this.okButton = new System.Windows.Forms.Button();
@@ -61,39 +68,51 @@
             this.promptLabel.TabIndex = 0;
             this.promptLabel.Text = "Choose the server environment:";
             // 
+            // filterTextBox
+            // 
+            this.filterTextBox.Location = new System.Drawing.Point(12, 28);
+            this.filterTextBox.Name = "filterTextBox";
+            this.filterTextBox.Size = new System.Drawing.Size(260, 20);
+            this.filterTextBox.TabIndex = 1;
+            this.filterTextBox.TextChanged += new System.EventHandler(this.filterTextBox_TextChanged);
+            this.filterTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.filterTextBox_KeyDown);
+            // 
             // environmentList
             // 
-            this.environmentList.Location = new System.Drawing.Point(12, 28);
+            this.environmentList.Location = new System.Drawing.Point(12, 54);
             this.environmentList.Name = "environmentList";
             this.environmentList.Size = new System.Drawing.Size(260, 95);
-            this.environmentList.TabIndex = 1;
+            this.environmentList.TabIndex = 2;
+            this.environmentList.SelectedIndexChanged += new System.EventHandler(this.environmentList_SelectedIndexChanged);
+            this.environmentList.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.environmentList_MouseDoubleClick);
             // 
             // defaultCheckBox
             // 
             this.defaultCheckBox.AutoSize = true;
-            this.defaultCheckBox.Location = new System.Drawing.Point(12, 132);
+            this.defaultCheckBox.Location = new System.Drawing.Point(12, 158);
             this.defaultCheckBox.Name = "defaultCheckBox";
             this.defaultCheckBox.Size = new System.Drawing.Size(200, 17);
-            this.defaultCheckBox.TabIndex = 2;
+            this.defaultCheckBox.TabIndex = 3;
             this.defaultCheckBox.Text = "Always use this environment";
             // 
             // okButton
             // 
             this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.okButton.Location = new System.Drawing.Point(116, 160);
+            this.okButton.Enabled = false;
+            this.okButton.Location = new System.Drawing.Point(116, 186);
             this.okButton.Name = "okButton";
             this.okButton.Size = new System.Drawing.Size(75, 23);
-            this.okButton.TabIndex = 3;
+            this.okButton.TabIndex = 4;
             this.okButton.Text = "OK";
             this.okButton.Click += new System.EventHandler(this.okButton_Click);
             // 
             // cancelButton
             // 
             this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.cancelButton.Location = new System.Drawing.Point(197, 160);
+            this.cancelButton.Location = new System.Drawing.Point(197, 186);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new System.Drawing.Size(75, 23);
-            this.cancelButton.TabIndex = 4;
+            this.cancelButton.TabIndex = 5;
             this.cancelButton.Text = "Cancel";
             // 
             // IWebServers
@@ -102,8 +121,9 @@
             this.CancelButton = this.cancelButton;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(284, 195);
+            this.ClientSize = new System.Drawing.Size(284, 221);
             this.Controls.Add(this.promptLabel);
+            this.Controls.Add(this.filterTextBox);
             this.Controls.Add(this.environmentList);
             this.Controls.Add(this.defaultCheckBox);
             this.Controls.Add(this.okButton);
@@ -125,7 +145,8 @@
         }
 
         /// <summary>
-        /// Lists the environments of servers.xml and selects the default one, if any.
+        /// Lists the environments of servers.xml and selects the default one, if any, or the
+        /// only one when servers.xml has just one.
         /// </summary>
         internal void InitForm(XmlLib xml)
         {
@@ -134,16 +155,20 @@
             // The casts expect GetEnvironmentInfo to hold an ArrayList of names under
             // "environments", a bool under "isDefaultEnv" and the name under "defaultEnv"; any
             // other shape throws InvalidCastException.
+            allEnvironments.Clear();
             foreach (string env in (ArrayList)info["environments"])
             {
-                environmentList.Items.Add(env);
-            }
+                allEnvironments.Add(env);
+            }
+            ApplyFilter();
             if ((bool)info["isDefaultEnv"])
             {
                 // ListBox selects only an item equal to this value; a name not in the list leaves
-                // nothing selected, so ENV stays null.
+                // the selection ApplyFilter made (the only item, or none), and with none OK stays
+                // disabled.
                 environmentList.SelectedItem = info["defaultEnv"];
             }
+            UpdateOkButton();
         }
 
         /// <summary>
@@ -151,8 +176,8 @@
         /// </summary>
         internal string ENV
         {
-            // Items are the strings that InitForm added, so the cast holds; with no selection
-            // SelectedItem is null, and so is ENV.
+            // Items are strings InitForm read that passed the filter, so the cast holds; with no
+            // selection SelectedItem is null, and so is ENV.
             get { return (string)environmentList.SelectedItem; }
         }
 
@@ -164,8 +189,89 @@
             if (defaultCheckBox.Checked)
             {
                 // Runs in the click handler, so the file is updated before ShowDialog returns OK
-                // and the caller reads ENV.
+                // and the caller reads ENV. OK is enabled only while an environment is selected,
+                // so ENV is not null here.
                 xml.DefaultEnv = ENV;
+            }
+        }
+
+        /// <summary>
+        /// Refills the list with the names that contain the filter text, ignoring case; keeps the
+        /// selection when it still matches and selects the only match when one is left.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string selected = ENV;
+            string filter = filterTextBox.Text.Trim();
+            environmentList.BeginUpdate();
+            try
+            {
+                environmentList.Items.Clear();
+                foreach (string env in allEnvironments)
+                {
+                    if (filter.Length == 0 || env.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        environmentList.Items.Add(env);
+                    }
+                }
+                if (selected != null && environmentList.Items.Contains(selected))
+                {
+                    environmentList.SelectedItem = selected;
+                }
+                else if (environmentList.Items.Count == 1)
+                {
+                    environmentList.SelectedIndex = 0;
+                }
+            }
+            finally
+            {
+                environmentList.EndUpdate();
+            }
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// OK is usable only while an environment is selected.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            okButton.Enabled = environmentList.SelectedItem != null;
+        }
+
+        private void filterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Down arrow moves from the filter into the list, selecting the first name if none is.
+        /// </summary>
+        private void filterTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Down && environmentList.Items.Count > 0)
+            {
+                if (environmentList.SelectedIndex < 0)
+                {
+                    environmentList.SelectedIndex = 0;
+                }
+                environmentList.Focus();
+                e.Handled = true;
+            }
+        }
+
+        private void environmentList_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// Double-clicking a name accepts it as OK does; a double-click below the items does not.
+        /// </summary>
+        private void environmentList_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (environmentList.IndexFromPoint(e.Location) != ListBox.NoMatches && okButton.Enabled)
+            {
+                okButton.PerformClick();
             }
         }
     }
